When no story dialog is picked, the log always says it was already played, even if none is configured for that chapter and path. Make the log give the real reason, and show which dialogs get recorded as seen, so missing dialogs can be diagnosed.

beShowDialog tests four things in one condition: chapter, dialogPath, the saved flag and beShow. Whenever no entry passes all four, the method falls through to one message saying the dialog has already taken place. That is wrong when no entry has that chapter and path at all, which is a configuration gap and not a replay. The opening message also prints only the chapter, so two requests for different paths in the same chapter look identical in the log.

I split the condition. Entries with another chapter or path are passed over silently, since logging each would bury the useful lines. An entry that does match but is blocked gets a line with its index, its saved flag and its beShow value, because those two states have different causes: one comes from the flag array, the other from the current session. A local boolean remembers whether anything matched and selects the closing message. Checking for a match in a second loop after the first would also work, but it would repeat the comparison. The recording side has the same blind spot: SetShowDialogFlag sets a flag to 1 without a trace, so I log the index there, and it can be compared with the index in the skip line.

Take a call with chapterI 4 where no entry has chapter 5. Today the log shows position 5 and then claims the dialog was already played; afterwards it shows position 5 with the path and says nothing is configured. If entry 2 matches with flag 1 and beShow false, the result is still null and the old closing message still appears, now preceded by a line giving index 2, flag 1 and False.

The selection must not move: the first matching entry with flag 0 and beShow false is still returned, and a blocked match does not stop a later one from being chosen. A test should pin that down with two entries sharing chapter and path, the first flagged, plus the null result when nothing matches. Calling SetShowDialogFlag twice while beShow stays true logs the same index twice, which is accurate, as the flag is written both times.

@@ -33,15 +33,25 @@
         }
 
         chapterI++;
-        WDebug.WLog("显示剧情对话当前对话位置：" + chapterI);
+        WDebug.WLog("显示剧情对话当前对话位置：" + chapterI + "，对话路径：" + dialogPath);
 
+        bool hasConfig = false;
         for (int i = 0; i < storyDialog.Length; i++) {
-            if (chapterI == storyDialog[i].chapterI && dialogPath == storyDialog[i].dialogPath && beShowDialogFlag[i] == 0 && !storyDialog[i].beShow) {
-                WDebug.WLog("当前对话还未进行过读取当前对话");
+            if (chapterI != storyDialog[i].chapterI || dialogPath != storyDialog[i].dialogPath) {
+                continue;
+            }
+            hasConfig = true;
+            if (beShowDialogFlag[i] == 0 && !storyDialog[i].beShow) {
+                WDebug.WLog("当前对话还未进行过读取当前对话，配置序号：" + i);
                 return storyDialog[i];
             }
+            WDebug.WLog("跳过对话配置序号：" + i + "，存档标记：" + beShowDialogFlag[i] + "，本次已显示：" + storyDialog[i].beShow);
         }
-        WDebug.WLog("当前对话已经进行过不必二次读取");
+        if (hasConfig) {
+            WDebug.WLog("当前对话已经进行过不必二次读取");
+        } else {
+            WDebug.WLog("当前位置没有配置剧情对话");
+        }
         return null;
     }
 
@@ -68,6 +78,7 @@
             if (chapterI + 1 == storyDialog[i].chapterI  && storyDialog[i].beShow && !storyDialog[i].BeShowAgain)
             {	//开始剧情写入1无尽开始对话剧情不需要写入数据因为之前没读取过
                 beShowDialogFlag[i] = 1;
+                WDebug.WLog("记录剧情对话已看过，配置序号：" + i);
             }
         }
         SaveDialogFlag();		//设置成功保存设置数据
